When a replica is stopped by the GUID integrity check, the error tells the administrator about one bad object only. If several objects have no GUID, a single id is named, and which one can vary. If several objects clash on a GUID, only the first clash is reported. Fixing a broken repository becomes a cycle of fix, retry and find the next one.

The failure should say how many objects are affected and identify them in one go, with unresolved ids in a stable order. The text must stay readable when very many objects are affected. When the check fails, and the exception type, must not change.

CheckGuidsIntegrity has two ways to fail, and both throw away information they already hold. In the first, mGuidsToResolve contains the id of every object still waiting for a GUID, but the message takes element zero of a list built from its keys. In the second, the loop over mReplicatedObjects.Values throws at the first GUID it has already seen, so the objects after that one are never compared.

The first case has a further weakness, which the comment beside it admits: dictionary order is not guaranteed, so the reported id can vary. Suppose 42, 7 and 15 are unresolved. Today the message names one of them, perhaps 42, and gives no hint that two more exist. Somebody who repairs 42 and tries again meets the same error with another id. Since the whole set is in hand, I can sort a copy of the ids and report "Replica couldn't resolve a GUID for 3 object(s) and will be stopped. Unresolved objids: 7, 15, 42". Sorting a copy costs little and happens only once the check has already failed.

For duplicates, take objects 10, 11 and 12, visited in that order and all carrying the same GUID. Today the loop stops at 11 and says that 11 and 10 share it; 12 goes unmentioned. I want the loop to note each clash and carry on to the end. The first object keeps its place in the guids dictionary and each later one is reported against it, so this example yields two conflicts: 11 with 10, and 12 with 10. The sentence describing a pair keeps its present wording, which is already clear and gives both ids and the GUID.

I considered grouping the ids under each GUID, which would read slightly better when three or more objects share one. It needs a list per duplicated GUID and its own formatting, and the pairs carry the same facts. I also considered merging both kinds of failure into one exception. I prefer to keep unresolved GUIDs first and on their own: objects without a GUID would all share the empty value, and comparing them would produce clashes that are only a side effect of the first problem.

Listing everything has a risk of its own. A replica can probably hold a very large number of objects, and a systematic fault could put thousands of ids into one log line and one exception text. So I cap the listing at 20 items for both messages and finish with how many were left out. With 25 unresolved ids, the text shows the 20 lowest and then "and 5 more", while the count at the front still says 25. Exactly 20 items are all printed with no such ending. One small helper does this for both messages, with the separator passed in, because the pair descriptions are sentences and read better divided by semicolons than by commas.

The outcome of the check stays as it is. Any unresolved id still fails, any repeated GUID still fails, the type thrown is still Exception, and the message is still logged as fatal before the throw. The cloner runs this check and also hands the objects to the package writer, so it is important that a bad set still ends in an exception. What does differ for a caller is the text, including for a single bad object, where the count now appears. Whether anything matches on the old wording still has to be checked; I think it is unlikely.

The loop no longer leaves early when it finds a clash, so a failing check now visits every object. A passing check already does that, so the failing one costs no more than one full pass plus a short string for each conflict. The method's summary should also state that the exception lists all problems of one kind, so that nobody expects both kinds together.

Tests should pin down several unresolved ids added out of order and reported in ascending order with the right count, three objects on one GUID giving two conflicts, and two unrelated clashes both appearing. The boundary deserves a pair of cases, 20 items and 21, the latter ending in "and 1 more". A set with distinct GUIDs and nothing unresolved must still pass silently, and a set with both kinds of problem must report only the unresolved ids.

@@ -65,17 +65,22 @@
         /// Checks GUID integrity. It tries to find an object without its GUID and check at the same time that
         /// there is not two replicated object with the same GUID.
         /// Since GUID can be empty for replicated objects (set as a reference).
+        /// The exception thrown lists all the unresolved objects or, when there are none, all the GUID conflicts,
+        /// up to MAX_REPORTED_ITEMS.
         /// </summary>
         internal void CheckGuidsIntegrity()
         {
             // one should be enough to know something went wrong
             if (mGuidsToResolve.Count != 0)
             {
-                // Only the first unresolved id is reported. Dictionary order is not guaranteed, so
-                // which id appears can vary.
+                // Dictionary order is not guaranteed, so the ids are sorted to keep the message stable.
+                List<long> unresolvedIds = new List<long>(mGuidsToResolve.Keys);
+                unresolvedIds.Sort();
+
                 string message = string.Format(
-                    "Replica couldn't resolve a GUID for the object objid:{0} and will be stopped. ",
-                    new System.Collections.Generic.List<long>(mGuidsToResolve.Keys)[0]);
+                    "Replica couldn't resolve a GUID for {0} object(s) and will be stopped. Unresolved objids: {1}",
+                    unresolvedIds.Count,
+                    JoinReportedItems(unresolvedIds.ConvertAll(id => id.ToString()), ", "));
                 mLog.Fatal(message);
                 throw new Exception(message);
             }
@@ -83,17 +88,27 @@
             // An object whose GUID is still empty never reaches this loop, because the unresolved
             // check above throws first.
             Dictionary<Guid, ReplicatedObjectInfoPusher> guids = new Dictionary<Guid, ReplicatedObjectInfoPusher>();
+            List<string> conflicts = new List<string>();
             foreach (ReplicatedObjectInfoPusher obj in mReplicatedObjects.Values)
             {
                 if (guids.ContainsKey(obj.GUID))
                 {
-                    string message = string.Format(
-                        "Replica has found a duplicated GUID and will be stopped. ObjId {0} and ObjId {1} have the same GUID {2}. Aborting",
-                        obj.ObjectId, guids[obj.GUID].ObjectId, obj.GUID);
-                    mLog.Fatal(message);
-                    throw new Exception(message);
+                    // The first object keeps the GUID, and each later one is reported against it.
+                    conflicts.Add(string.Format(
+                        "ObjId {0} and ObjId {1} have the same GUID {2}",
+                        obj.ObjectId, guids[obj.GUID].ObjectId, obj.GUID));
+                    continue;
                 }
                 guids.Add(obj.GUID, obj);
+            }
+
+            if (conflicts.Count != 0)
+            {
+                string message = string.Format(
+                    "Replica has found duplicated GUIDs ({0} conflict(s)) and will be stopped. {1}. Aborting",
+                    conflicts.Count, JoinReportedItems(conflicts, "; "));
+                mLog.Fatal(message);
+                throw new Exception(message);
             }
         }
 
@@ -144,6 +159,21 @@
             mGuidsToResolve.Remove(id);
         }
 
+        /// <summary>
+        /// Joins the items for an error message. Items beyond MAX_REPORTED_ITEMS are only counted.
+        /// </summary>
+        static string JoinReportedItems(List<string> items, string separator)
+        {
+            if (items.Count <= MAX_REPORTED_ITEMS)
+                return string.Join(separator, items.ToArray());
+
+            return string.Format("{0}{1}and {2} more",
+                string.Join(separator, items.ToArray(), 0, MAX_REPORTED_ITEMS),
+                separator, items.Count - MAX_REPORTED_ITEMS);
+        }
+
+        const int MAX_REPORTED_ITEMS = 20;
+
         static readonly ILog mLog = LogManager.GetLogger("Replication");
     }
 }
